Hiding the baffles only takes down the one matching the current type. If the type changes after a baffle has been shown, or both are active when the scene starts, a hide leaves the other on screen with its old text. A hide should clear both orientations, while a show still leaves just the current one visible.

Each orientation's baffle and its translators should also be handled as one unit, instead of being matched up separately in every accessor. The translators should be reachable even when the baffle is used before its own Awake has run.

The weak point is the else branch of ManageVisibility. When show is true, the current baffle gets Show() and the opposite one gets Hide(), so exactly one layout remains. When show is false, only lCurrentBaffle.Hide() runs, and the comment above it says openly that the other baffle keeps whatever state it had. That makes a hide depend on the type being the same as it was at the last show.

Take a concrete sequence. The type is horizontal and ManageVisibility(true) runs: horizontal is shown, vertical is hidden. Then the type becomes vertical and ManageVisibility(false) runs. Today lCurrentBaffle is now the vertical baffle, which is already hidden, so it is hidden again, and otherBaffle, the horizontal one, is worked out but never touched in that branch. The horizontal baffle stays on screen after an explicit request to hide.

A second case needs no type change at all. If both baffle objects start out active in a scene and the first call is ManageVisibility(false) with the type horizontal, only the horizontal one goes away. The vertical one waits for a later show of the horizontal type, or for a hide made while the type is vertical. Callers ask this component to hide the baffle, not to hide one half of it, so neither result is what they would expect.

The callers I know of assign CurrentType, call ManageVisibility(true), then set the text, and hide with ManageVisibility(false) at some other point. The type assignment probably does nothing but store the value, since they follow it with a show. That order works and has to keep working. It also means the type can move independently of what is on screen, which is how the stale baffle arises.

The surrounding structure is the other half of the problem. There are four translator fields, two per orientation, next to the two autosize components, and nothing ties a component to its translators except the naming. TextField, TargetTextTranslator and TargetSoundTranslator each compare _currentType with BaffleType.horizontal and choose from their own pair, and ManageVisibility makes the same comparison twice, once inverted. Pairing a text from one orientation with a sound from the other would take only one slip in one of these places.

So I group what belongs together. A small private nested class, BaffleSlot, holds one UIAutosizeComponent along with the TextTranslator and SoundTranslator found on the same object. One lookup, GetSlot, turns a BaffleType into its slot, and the three accessors just read the relevant member from GetSlot(_currentType). The comparison is still against horizontal with vertical as the fallback, so any type that selects a baffle today selects the same one afterwards.

I considered making the slot serializable and exposing two of them in the inspector. That would read well, but the assigned references live under the existing serialized component fields, and moving them into a nested object would lose those assignments in scenes and prefabs. The slots are therefore plain runtime objects built from the fields already assigned, and nothing saved has to change.

When the slots are built matters. At present the translators are fetched in Awake, while TextField and ManageVisibility work directly on the serialized components. Another script's Awake that hides the baffle before this one wakes up gets away with it today. If I built the slots only in Awake, that early call would hit a null slot, and I would have introduced a failure where there was none. So GetSlot builds both slots on first use, whichever member is asked first.

This also closes an existing gap. Before Awake runs, TargetTextTranslator currently returns null for horizontal and vertical alike, so setting a text that early presumably fails on a null translator. With the new lookup the same call constructs the slots and returns the real component, because GetComponent does not depend on this object having woken. I keep Awake and let it call GetSlot once, so in the normal case the lookups still happen at load and a missing baffle reference still shows up then rather than at the first help text.

For ManageVisibility there is a choice between remembering which baffle was last shown and simply hiding both. Remembering would handle the changed type, but not the scene where both start active, since no show ever went through this component. It would also add state that can disagree with the objects. Hiding both is simpler and covers the two cases. Calling Hide() on a baffle that is already hidden is nothing new either: every show does that to the opposite one whenever it was not up.

In the new shape the current baffle is shown or hidden according to the flag, and after that the other one is hidden in either case. For a show the calls and their order are as before: Show() on the current baffle, then Hide() on the other. Running the earlier sequence again, the hide with the type set to vertical calls Hide() on vertical and then on horizontal, and the screen is clear. In the startup case with the type horizontal, horizontal goes first, then vertical, and nothing remains.

One requirement gets slightly stricter. A hide now needs both baffles to be assigned, where it used to touch only the current one. A show has always called Hide() on the opposite baffle, and Awake has always read components from both, so an object with only one of them was already broken in ordinary use. I do not think a special path for it is justified. A baffle that lacks a translator component still yields null from the matching property, because the slot stores whatever GetComponent returns.

Two comments have to follow the behaviour. The param text for show says the current baffle will hide itself when the flag is false, and it should say that both are hidden. The note in Awake about caching the translators there moves to the slot lookup, since that is where they are now fetched. The reminder that both baffles must carry both translators is still true and belongs with it.

A test should pin visibility in three situations: a show for each type leaves only that type's baffle up; a show as horizontal, a switch to vertical and a hide leaves neither up; and a hide as the first call, with both objects active, also leaves neither. Beyond that, for each type, TextField, TargetTextTranslator and TargetSoundTranslator should all come from the same baffle object, and the two translators should be non-null when read from another component's Awake that runs earlier.

@@ -16,6 +16,21 @@
         };
 
         /// <summary>
+        /// One baffle together with the translators found on it
+        /// </summary>
+        private class BaffleSlot {
+            public readonly UIAutosizeComponent Component;
+            public readonly TextTranslator TextTranslator;
+            public readonly SoundTranslator SoundTranslator;
+
+            public BaffleSlot(UIAutosizeComponent component) {
+                Component = component;
+                TextTranslator = component.GetComponent<TextTranslator>();
+                SoundTranslator = component.GetComponent<SoundTranslator>();
+            }
+        }
+
+        /// <summary>
         /// Current baffle type
         /// </summary>
         private BaffleType _currentType = BaffleType.horizontal;
@@ -31,24 +46,29 @@
         [SerializeField] private UIAutosizeComponent _verticalBaffle;
 
         /// <summary>
-        /// Horizontal baffle translator component
+        /// Horizontal baffle and its translators, built by GetSlot
         /// </summary>
-        private TextTranslator _horizontalBaffleTranslator;
+        private BaffleSlot _horizontalSlot;
+        
+        /// <summary>
+        /// Vertical baffle and its translators, built by GetSlot
+        /// </summary>
+        private BaffleSlot _verticalSlot;
 
         /// <summary>
-        /// Vertical baffle translator component
+        /// Returns the baffle of the given type along with its translators
         /// </summary>
-        private TextTranslator _verticalBaffleTranslator;
+        private BaffleSlot GetSlot(BaffleType type) {
+            // Built on first use, so other scripts can use the baffles before Awake has run here.
+            // Both baffles must carry a TextTranslator and a SoundTranslator, otherwise the
+            // Target properties return null.
+            if (_horizontalSlot == null) {
+                _horizontalSlot = new BaffleSlot(_horizontalBaffle);
+                _verticalSlot = new BaffleSlot(_verticalBaffle);
+            }
 
-        /// <summary>
-        /// Horizontal baffle sound translator component
-        /// </summary>
-        private SoundTranslator _horizontalBaffleSoundTranslator;
-        
-        /// <summary>
-        /// Vertical baffle sound translator component
-        /// </summary>
-        private SoundTranslator _verticalBaffleSoundTranslator;
+            return type == BaffleType.horizontal ? _horizontalSlot : _verticalSlot;
+        }
 
         /// <summary>
         /// Get/Set the current baffle type
@@ -65,11 +85,7 @@
         /// </summary>
         public TextMeshProUGUI TextField {
             get {
-                if (_currentType == BaffleType.horizontal) {
-                    return _horizontalBaffle.Text;
-                }
-
-                return _verticalBaffle.Text;
+                return GetSlot(_currentType).Component.Text;
             }
         }
 
@@ -78,7 +94,7 @@
         /// </summary>
         public TextTranslator TargetTextTranslator {
             get {
-                return _currentType == BaffleType.horizontal ? _horizontalBaffleTranslator : _verticalBaffleTranslator;
+                return GetSlot(_currentType).TextTranslator;
             }
         }
         
@@ -87,31 +103,30 @@
         /// </summary>
         public SoundTranslator TargetSoundTranslator {
             get {
-                return _currentType == BaffleType.horizontal ? _horizontalBaffleSoundTranslator : _verticalBaffleSoundTranslator;
+                return GetSlot(_currentType).SoundTranslator;
             }
         }
 
         /// <summary>
         /// Manage the visibility of the baffles
         /// </summary>
-        /// <param name="show">If true shows the current active baffle, otherwise it will hide itself</param>
+        /// <param name="show">If true shows the current active baffle and hides the other one, otherwise hides both</param>
         public void ManageVisibility(bool show) {
-            // The baffle that is not current is picked as the opposite of the current type, so
-            // exactly one of the two is the target of each call.
-            UIAutosizeComponent lCurrentBaffle = _currentType == BaffleType.horizontal ? _horizontalBaffle : _verticalBaffle;
-            UIAutosizeComponent otherBaffle = _currentType != BaffleType.horizontal ? _horizontalBaffle : _verticalBaffle;
+            BaffleType otherType = _currentType == BaffleType.horizontal ? BaffleType.vertical : BaffleType.horizontal;
+            UIAutosizeComponent lCurrentBaffle = GetSlot(_currentType).Component;
 
-            // Showing hides the other baffle so only one layout is ever visible after a show;
-            // hiding touches only the current one, so the other keeps whatever state it had.
             if(show)
             {
                 lCurrentBaffle.Show();
-                otherBaffle.Hide();
             }
             else
             {
                 lCurrentBaffle.Hide();
             }
+
+            // The other baffle is hidden in both cases: the type may have changed since the last
+            // show, and a hide must not leave the previous layout on screen.
+            GetSlot(otherType).Component.Hide();
         }
 
         /// <summary>
@@ -124,17 +139,12 @@
         }
 
         /// <summary>
-        /// Gets the translators components
+        /// Prepares both baffles and their translators
         /// </summary>
         private void Awake()
         {
-            //Gets the text translators
-            _horizontalBaffleTranslator = _horizontalBaffle.GetComponent<TextTranslator>();
-            // The translators are cached once here; both baffles must carry a TextTranslator and a
-            // SoundTranslator, otherwise the Target properties return null.
-            _horizontalBaffleSoundTranslator = _horizontalBaffle.GetComponent<SoundTranslator>();
-            _verticalBaffleSoundTranslator = _verticalBaffle.GetComponent<SoundTranslator>();
-            _verticalBaffleTranslator = _verticalBaffle.GetComponent<TextTranslator>();
+            // Asking for either slot builds both, so a missing baffle shows up at load.
+            GetSlot(_currentType);
         }
     }
 }
